UITabPageCollection repeats the same rules in several places. The case-insensitive comparison that decides whether a page matches a given text is written out three times, and the search by key exists twice. The "UITabPage" element name used for saved layouts is spelled separately for reading, for writing and for the collection's declared element name. If one copy changes and another does not, lookups disagree or saved layouts stop loading. Each of these rules should exist once. Lookup results, the exception for an unknown key, and the layout format must stay exactly as they are.

The collection answers two questions by key: whether a page with that key is present, and which page it is. Contains(string key) and the string indexer each answer with their own loop over the pages, and both loops run the same test, String.Compare(item.Key, key, true, ci) == 0 with ci set to CultureInfo.InvariantCulture. The only real difference is the outcome. Contains returns true or false, while the indexer returns the page or throws ArgumentOutOfRangeException.

InnerIndexOf has a third copy of that comparison, this time against page.Name instead of item.Key. It returns the page or null. So the rule "ignore case, use the invariant culture" is stated three times, and nothing makes the three statements agree. If someone changes the culture or the case handling in the indexer only, Contains could return true for a key that the indexer then rejects with an exception.

The layout code has the same weakness with a string. Deserialize builds "UITabPage" + index twice, once before its loop and once at the end of the loop body, and Serialize builds it a third time. CollectionElementName returns the bare "UITabPage" as a fourth literal. The names that Serialize writes must be exactly the names that Deserialize asks for, otherwise a saved layout silently loads no pages, because a missing name simply ends the loop.

For the key search I want one private method, FindByKey, that returns the first page with a matching key, or null. Contains then becomes a null check on its result, and the indexer returns the result or falls through to its existing throw. Null is a safe signal for "not found" here, because the loop reads item.Key before it can return an item, so a returned page is never null.

An obvious shortcut would be to let Contains call the indexer and catch ArgumentOutOfRangeException. That would use an exception for an ordinary negative answer, which is slow and awkward under a debugger. The opposite shortcut, calling Contains inside the indexer and then searching again, would scan the pages twice. A shared search that returns null avoids both, and it is also the shape that InnerIndexOf already has.

InnerIndexOf searches by Name, so it cannot use FindByKey. I could write one general search that takes a delegate to pick the property, but with only two short loops that adds more machinery than it removes. What the loops truly share is the comparison, so I move that into a small static method, IsSameName, and let both loops call it. The name InnerIndexOf is misleading, since it returns a page and not an index, but it is internal and probably used elsewhere in the assembly, so I leave it alone.

The comparison itself must not drift while it moves. It is tempting to switch to an ordinal case-insensitive comparison, but that is a different rule: the invariant culture can treat two strings as equal when their character sequences differ, for example a composed and a decomposed accented letter. IsSameName therefore keeps String.Compare with true and CultureInfo.InvariantCulture, and compares the result with 0.

Take two pages whose keys are "General" and "Details", in that order. Today Contains("DETAILS") skips the first page, gets 0 from String.Compare on the second, and returns true. The indexer with "DETAILS" returns that second page. With the new lines, FindByKey("DETAILS") makes the same two comparisons and returns the second page, so Contains yields true and the indexer returns the same object. For "Advanced", both loops run to the end today, and Contains gives false while the indexer throws with the text "There is no tabPage with name: Advanced". After the change FindByKey returns null, which leads to the same false and the same exception.

Null and duplicate keys deserve a look because they are easy to change by accident. String.Compare treats two null strings as equal, so Contains(null) is true today when some page has a null Key, and it stays true because IsSameName passes both arguments straight through. When two pages share a key, the first one in collection order wins in the indexer, and FindByKey keeps that by returning at the first match. I add no argument checks, since they would turn a result into an exception.

For the layout names I introduce a constant, PageElementName, and a method, GetPageElementName, that appends the index to it. CollectionElementName returns the constant, and both Serialize and Deserialize call the method. The constant keeps the value "UITabPage", because existing layouts already contain names built from it. A short comment on the constant says so, since a later rename of the class might otherwise tempt someone to change the string as well.

Deserialize reads the next value in two places only because its while loop needs a value before the first test. Moving the read into the loop condition leaves one read. The order of events is preserved: the page is added to InnerList, its index is set, the counter is incremented, DeserializeObject runs, and only then is the next name requested. If DeserializeObject throws, the page is already in InnerList, just as it is now.

As an example, take a reader that has values for UITabPage0 and UITabPage1 but none for UITabPage2. The present code creates two pages with index 0 and 1 and stops when the third request returns null, and the new loop makes the same three requests with the same outcome. If the names were UITabPage0 and UITabPage2, both versions stop after the first page, because UITabPage1 is missing. I keep that behaviour, since skipping gaps would be a different loading rule.

In both layout methods the loop variable is called company, which says nothing about a tab page. Those lines are being rewritten anyway, so I call it tabPage there. In Serialize I keep the foreach with its separate counter, because it enumerates the collection exactly as before and the type passed to AddValue stays UITabPage. Nothing outside the class needs to follow: every public and internal signature stays, and the new members are all private. UITabPage holds a reference to its collection and removes itself through Remove, which this work does not touch.

Tests should pin down the agreement that the shared code now guarantees. One should check that Contains and the string indexer give consistent answers for a key in different case, for an unknown key, for a null key and for duplicate keys, including the exception type and its text. A second should look up a page through InnerIndexOf by a Name in different case and expect null for an unknown one. A third should write a collection of two pages through the layout interface, check the names UITabPage0 and UITabPage1, and read them back into an empty collection in the same order.

@@ -27,35 +27,48 @@
 
         string IJanusXmlLayoutsSupport.CollectionElementName
         {
-            get { return "UITabPage"; }
+            get { return PageElementName; }
         }
 
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
         {
             int index = 0;
 
-            PropertyValue propertyValue = reader["UITabPage" + index];
-            while (propertyValue != null)
-            {
-                UITabPage company = new UITabPage();
-                this.InnerList.Add(company);
-                company.index = index;
+            PropertyValue propertyValue;
+            while ((propertyValue = reader[GetPageElementName(index)]) != null)
+            {
+                UITabPage tabPage = new UITabPage();
+                this.InnerList.Add(tabPage);
+                tabPage.index = index;
 
                 index++;
-                propertyValue.DeserializeObject(company);
-
-                propertyValue = reader["UITabPage" + index];
+                propertyValue.DeserializeObject(tabPage);
             }
         }
 
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
         {
             int index = 0;
-            foreach (UITabPage company in this)
-            {
-                info.AddValue("UITabPage" + index, company);
+            foreach (UITabPage tabPage in this)
+            {
+                info.AddValue(GetPageElementName(index), tabPage);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// The element name of a tab page in a layout.
+        /// </summary>
+        /// <remarks>Saved layouts contain this text, so it must not change.</remarks>
+        private const string PageElementName = "UITabPage";
+
+        /// <summary>
+        /// Gets the name under which a tab page is stored in a layout.
+        /// </summary>
+        /// <param name="index">The zero-based index of the tab page.</param>
+        private static string GetPageElementName(int index)
+        {
+            return PageElementName + index;
         }
         #endregion
 
@@ -139,10 +152,9 @@
 
         internal UITabPage InnerIndexOf(string name)
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
             foreach (UITabPage page in this.List)
             {
-                if (String.Compare(page.Name, name, true, ci) == 0)
+                if (IsSameName(page.Name, name))
                 {
                     return page;
                 }
@@ -151,20 +163,39 @@
         }
 
         /// <summary>
+        /// Finds the first tab page associated with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the tab page to locate in the collection.</param>
+        /// <returns>The tab page, or null if no tab page has this key.</returns>
+        private UITabPage FindByKey(string key)
+        {
+            foreach (UITabPage page in this.List)
+            {
+                if (IsSameName(page.Key, key))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether two names or keys are equal, ignoring case.
+        /// </summary>
+        /// <param name="first">The first name or key to compare.</param>
+        /// <param name="second">The second name or key to compare.</param>
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Determines whether a tab page associated with the specified key is in the collection.
         /// </summary>
         /// <param name="key">The key of the tab page to locate in the collection.</param>
         public bool Contains(string key)
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            foreach (UITabPage item in this)
-            {
-                if (String.Compare(item.Key, key, true, ci) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindByKey(key) != null;
         }
 
         /// <summary>
@@ -197,13 +228,10 @@
         {
             get
             {
-                CultureInfo ci = CultureInfo.InvariantCulture;
-                foreach (UITabPage item in List)
+                UITabPage tabPage = this.FindByKey(key);
+                if (tabPage != null)
                 {
-                    if (String.Compare(item.Key, key, true, ci) == 0)
-                    {
-                        return item;
-                    }
+                    return tabPage;
                 }
                 throw new ArgumentOutOfRangeException("There is no tabPage with name: " + key);
             }
